An icon often holds several versions of one picture, such as 16x16 and 32x32, but an icon link only hands out its icon in whatever version it was loaded with. Code that needs another size should be able to ask the link for it, whether the icon is held directly or found through the dictionary. The link itself must stay unchanged, and it should be clear who disposes the result.

Today the only way to get a picture out of the link is the Icon property. Its reads go through the base Data, which gives the held icon or, when none is held, looks the name up in the owner's dictionary. Either way the caller receives one shared Icon object, at the size chosen when it was loaded. System.Drawing can pick another version out of the same icon, but nothing on the link offers that, so each consumer has to do the selection itself and also has to know that the object it reads is not its own to dispose.

I want a method, GetIcon, that takes a Size, reads through Icon and builds a new Icon from that source and the requested size. Reading through the property matters, because held icons and dictionary icons then follow one path and the lookup rule stays in one place. A settable preferred size on the link is the other obvious shape, but the link takes part in native and XML serialization, and a new public property could probably end up in saved documents. A method carries no state, so the stored form stays as it is. Assigning the resized icon back through the setter is worse still: that clears ItemName and the link stops following its dictionary entry.

Take a link to a dictionary icon that contains 16x16 and 32x32 versions and was loaded at 32x32. Icon gives the 32x32 version now and continues to do so. GetIcon with new Size(16, 16) gives a separate object with the 16x16 version, while ItemName and the dictionary's icon are untouched. If the source has only a 32x32 version, the same call gives a copy of that one, since the framework constructor selects the closest version and does not scale. The documentation comment has to say this, so that nobody relies on exact dimensions.

Ownership is the point most easily misread. I return a new instance even when the requested size equals the current one; otherwise the caller would sometimes hold a private copy and sometimes the shared object, and disposing the latter would break every other user of it. When the link yields no icon at all, the answer is null, which fits what Icon gives in that case, and the Icon constructor is never reached with a null source. The opening comment of the file describes how reads work, so it should mention this second route as well.

A test should cover a held icon and a named one, each with two versions, and check that the smaller is chosen. It should dispose the result and then confirm that Icon is still usable and ItemName is unchanged. Two further cases are worth pinning down: a link with neither icon nor name returns null, and a request for the current size still returns a different object from Icon.

@@ -1,7 +1,9 @@
 /*
  * A link either holds an icon directly or names a DictionaryIcon in the owner's dictionary. Reads
  * through Icon go to the base Data, which returns the held icon or, when none is held, calls
- * GetItemData to look the name up. Native serialization writes the base item name and then any
+ * GetItemData to look the name up. GetIcon reads the same way, but returns a new icon in the
+ * version closest to a requested size; that copy belongs to the caller and is never stored in
+ * the link. Native serialization writes the base item name and then any
  * held icon under its own property id. XML serialization wraps the held icon in C1DIconData and
  * writes it only when one is present.
  */
@@ -138,6 +140,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a copy of the item's icon, using the version that best matches the specified size.
+		/// </summary>
+		/// <param name="size">Desired size of the icon, in pixels.</param>
+		/// <returns>
+		/// A new icon that the caller must dispose, or null if the link yields no icon.
+		/// </returns>
+		/// <remarks>
+		/// An icon can contain several versions of the same picture. If none of them has exactly
+		/// the desired size, the closest one is used. The picture is not scaled, so the result
+		/// can differ from the desired size.
+		/// </remarks>
+		public Icon GetIcon(Size size)
+		{
+			Icon icon = this.Icon;
+			if (icon == null)
+				return null;
+			// The source icon is shared with the link or the dictionary. A new instance is
+			// returned even when the size already matches, so the caller can always dispose it.
+			return new Icon(icon, size);
+		}
+
 
 		#endregion
 	}
